The exhibit tests leave several promised behaviours unchecked. Nothing shows that AliceShield's description is unchanged before any gain, or that the exhibit works again once a fresh battle's turn starts. Nothing covers gains in the other order, gains that count afresh in each turn, or block and shield gained by an enemy. For MomijiSword, nothing checks that focus adds damage only to the marked enemy, that focus can land on another enemy in a later turn, or that the non-focusing hits really landed. The suite should pin these cases down so regressions in either exhibit are caught.

The two test classes check each exhibit through the run helpers. They gain the exhibit, enter a battle and drive turns, block gains and damage by hand. The checks are narrow, though. Each test looks at one path, and several things the file's own header and comments state about the exhibits are never asserted.

Start with AliceShield. The first test says the description "already changes after the block gain alone". It then asserts only that the description contains "[Block gained]" after the gain. If the text were there from the start, the test would still pass, so the comment claims more than the test checks. A `DoesNotContain` check on the same string, placed before the first `GainBlockShield` call, makes "changes" something the test actually proves.

The second test ends in a fresh battle and only shows that a gain before the first turn counts for nothing. It never shows that the exhibit recovers. A broken "outside the turn" state would pass this test just as well. I'll start the fresh battle's turn, repeat the same 1-block, 1-shield gain and expect protection. The third test already shows that a single gain of both activates protection.

Ordering and turn boundaries are the bigger gaps. In the first test, protection appears only after block and then shield. Shield first is never tried, and neither is the count starting over in a second own turn. Today nothing stops a bug where the gains of turn one are counted again in turn two and raise the level to 4. The new test gains shield, then block. It expects no protection after the shield alone and level 2 after both. It then ends the turn, starts another and repeats block, then shield. It expects no protection after the block alone and level 2 again, not a higher level carried over.

Enemy gains need a test of their own. The header says block and shield gained "in the player's own turn" count, and an enemy gaining block during that turn is the easy mistake. I'll call `GainBlockShield` on `battle.Enemies[0]` during the player turn. This probably works because the helper takes any unit, the same way `Damage` takes an enemy as its source; that still has to be checked. The test asserts that neither the player nor the enemy holds `AliceShieldProtection`. The player then takes an enemy attack of 7 after the turn ends. With no block, shield or protection, all 7 reach hp, so 50 - 7 = 43, the same arithmetic as the new-turn hit in the first test.

Adding tests below the third AliceShield test breaks a comment. The first test says "In the last test, a Reaction hit of 7 … leaves 45". That test would no longer be the last one, so I'll name it by its method name, `One_gain_of_both_activates_and_non_attack_damage_is_not_reduced`. The rest of the comment stays as it is.

For MomijiSword, the first test shows focus raising damage on the marked enemy: 24 - 19 = 5 for a 3-damage hit at level 2. It never shows that the bonus is limited to that enemy. Right after the lone hit of 3 on `second`, I'll assert `second.Hp` is 27. Under correct behaviour, 30 - 3 = 27. If focus leaked to every target, the value would be 25. I'll put the check before the hit on all enemies, because that hit's bonus on `first` is unknown and would cloud any later hp numbers.

The first test also clears focus at turn end but never starts another turn. A test that focuses `first` with two hits, ends the turn and starts a new one will then attack `second` alone with two hits of 3. It expects level 2 on `second`, hp 24 as in the original test, and no focus left on `first`. A further single hit of 3 should bring `second` to 19, so the level-2 bonus applies to the new target. This catches an implementation that remembers the first focused enemy for the whole battle.

The killing and non-attack test asserts only the absence of focus. A harness that dropped those hits would still pass. I'll add that the zero hit leaves `Enemies[1]` at 30 and the Reaction hit of 3 takes `Enemies[2]` to 27. That shows the hits landed and only the focus was withheld. I'm leaving `Enemies[0]` alone, since the file has no check for a dead unit that I could reuse.

I considered folding the new AliceShield cases into the existing facts, but each fact name states one rule. Separate facts keep failures readable, so the ordering and per-turn reset share one fact and enemy gains get another. I also thought about asserting the level after a single combined 1-block, 1-shield gain. Nothing in the present lines fixes that value, so I won't guess it.

One thing to keep in mind: in the reworked second test, the fresh battle's player gains block and shield before the turn starts. The first test's comment says block and shield are all gone at the new turn, so that leftover should not matter. In all the new cases the numbers follow the same 50-hp player and 30-hp enemies as the existing tests, and no existing assertion is relaxed.

@@ -19,6 +19,7 @@
         var exhibit = Run.GainExhibit("AliceShield");
         var battle = Run.EnterBattle(30);
         battle.StartPlayerTurn();
+        Assert.DoesNotContain("[Block gained]", exhibit.Description);
         battle.GainBlockShield(battle.Player, 1, 0);
         // The description already changes after the block gain alone, before any protection
         // exists.
@@ -30,8 +31,8 @@
         Assert.Equal(2, battle.Player.GetStatusEffect<AliceShieldProtection>().Level);
         battle.EndPlayerTurn();
         battle.Damage(battle.Enemies[0], [battle.Player], 7);
-        // In the last test, a Reaction hit of 7 against 1 block and 1 shield leaves 45; this
-        // attack leaves 47, so 2 less reached hp.
+        // In One_gain_of_both_activates_and_non_attack_damage_is_not_reduced, a Reaction hit of 7
+        // against 1 block and 1 shield leaves 45; this attack leaves 47, so 2 less reached hp.
         Assert.Equal(47, battle.Player.Hp);
 
         battle.StartPlayerTurn();
@@ -60,6 +61,10 @@
         battle = Run.EnterBattle(30);
         battle.GainBlockShield(battle.Player, 1, 1);
         Assert.False(battle.Player.HasStatusEffect<AliceShieldProtection>());
+        // Once the fresh battle's first turn starts, the same gain counts again.
+        battle.StartPlayerTurn();
+        battle.GainBlockShield(battle.Player, 1, 1);
+        Assert.True(battle.Player.HasStatusEffect<AliceShieldProtection>());
     }
 
     [Fact]
@@ -72,6 +77,41 @@
         // A Reaction hit meets only block and shield: 7 - 1 - 1 = 5, and 50 - 5 = 45.
         battle.Damage(battle.Enemies[0], [battle.Player], 7, type: DamageType.Reaction);
         Assert.Equal(45, battle.Player.Hp);
+    }
+
+    [Fact]
+    public void Gains_in_either_order_count_afresh_in_each_own_turn() {
+        Run.GainExhibit("AliceShield");
+        var battle = Run.EnterBattle(30);
+        battle.StartPlayerTurn();
+        battle.GainBlockShield(battle.Player, 0, 1);
+        Assert.False(battle.Player.HasStatusEffect<AliceShieldProtection>());
+        // Shield before block gives the same level 2 as block before shield.
+        battle.GainBlockShield(battle.Player, 1, 0);
+        Assert.Equal(2, battle.Player.GetStatusEffect<AliceShieldProtection>().Level);
+        battle.EndPlayerTurn();
+
+        battle.StartPlayerTurn();
+        battle.GainBlockShield(battle.Player, 1, 0);
+        // The gains of the last turn do not carry over: a lone block gain gives no protection,
+        // and after the shield gain the level is 2 again, not 4.
+        Assert.False(battle.Player.HasStatusEffect<AliceShieldProtection>());
+        battle.GainBlockShield(battle.Player, 0, 1);
+        Assert.Equal(2, battle.Player.GetStatusEffect<AliceShieldProtection>().Level);
+    }
+
+    [Fact]
+    public void Gains_by_enemies_count_for_nothing() {
+        Run.GainExhibit("AliceShield");
+        var battle = Run.EnterBattle(30);
+        battle.StartPlayerTurn();
+        battle.GainBlockShield(battle.Enemies[0], 1, 1);
+        Assert.False(battle.Player.HasStatusEffect<AliceShieldProtection>());
+        Assert.False(battle.Enemies[0].HasStatusEffect<AliceShieldProtection>());
+        battle.EndPlayerTurn();
+        battle.Damage(battle.Enemies[0], [battle.Player], 7);
+        // With no block, shield or protection, the whole attack reaches hp: 50 - 7 = 43.
+        Assert.Equal(43, battle.Player.Hp);
     }
 }
 
@@ -90,12 +130,36 @@
         Assert.Equal(19, first.Hp);
 
         battle.Damage(battle.Player, [second], 3);
+        // Focus adds only to the enemy it marks: the second takes the plain 3, 30 - 3 = 27.
+        Assert.Equal(27, second.Hp);
         battle.Damage(battle.Player, battle.AllAliveEnemies, 3);
         // Hitting the second enemy alone, or hitting all enemies, puts no focus on the second.
         Assert.False(second.HasStatusEffect<MomijiSwordFocus>());
 
         battle.EndPlayerTurn();
         Assert.False(first.HasStatusEffect<MomijiSwordFocus>());
+    }
+
+    [Fact]
+    public void Focus_can_land_on_another_enemy_in_a_later_turn() {
+        Run.GainExhibit("MomijiSword");
+        var battle = Run.EnterBattle(30, 30);
+        var (first, second) = (battle.Enemies[0], battle.Enemies[1]);
+        battle.StartPlayerTurn();
+        battle.Damage(battle.Player, [first], 3, 2);
+        Assert.True(first.HasStatusEffect<MomijiSwordFocus>());
+        battle.EndPlayerTurn();
+
+        battle.StartPlayerTurn();
+        battle.Damage(battle.Player, [second], 3, 2);
+        // The focus of the last turn is gone, so the second enemy takes it now: two hits of 3
+        // give level 2 and leave 24, as they did for the first enemy.
+        Assert.Equal(2, second.GetStatusEffect<MomijiSwordFocus>().Level);
+        Assert.Equal(24, second.Hp);
+        Assert.False(first.HasStatusEffect<MomijiSwordFocus>());
+        battle.Damage(battle.Player, [second], 3);
+        // 24 - 19 = 5, so the focus level of 2 now adds to hits on the second enemy.
+        Assert.Equal(19, second.Hp);
     }
 
     [Fact]
@@ -109,5 +173,9 @@
         battle.Damage(battle.Player, [battle.Enemies[1]], 0);
         battle.Damage(battle.Player, [battle.Enemies[2]], 3, type: DamageType.Reaction);
         Assert.All(battle.Enemies, enemy => Assert.False(enemy.HasStatusEffect<MomijiSwordFocus>()));
+        // The hits still landed: the zero hit leaves the second at 30 and the Reaction hit takes
+        // the third to 30 - 3 = 27.
+        Assert.Equal(30, battle.Enemies[1].Hp);
+        Assert.Equal(27, battle.Enemies[2].Hp);
     }
 }
